When the decibel value rises above 0, the sine wave is drawn taller than the room between the plot margins, so its peaks run past the margins and, with enough overload, outside the control. An overload should look like one: the wave keeps its steepness but is cut flat at the top and bottom margins, as a clipped signal would be, with clean corners where the curve meets the flat part. Values of 0 dB and below must look as they do today. A control too short to leave room between the margins should show a flat centre line.

The height of the wave comes from one multiplication. UpdateLine takes half of ActualHeight, subtracts 2 pixels for the margin, and multiplies the result by GetGraphHeightScaler(RealValue). The comment on that method says what comes back: 0 at -100 dB, 1 at 0 dB, and more than 1 above 0. Nothing after the multiplication holds the amplitude to the margin, and the loop turns every sample straight into a Point. So the 2-pixel margin holds up to 0 dB and is broken as soon as the value is positive.

Take a control 504 wide and 100 high at 20 dB. The step is 2 pixels, the centre is 50, the room on either side is 48, and the scaler is 1.2, so heightMag is 57.6. Near the first crest, at i = 31, the sine is about 0.9999 and the present code places the point at y of about -7.6, above the top edge of the control. The trough goes below the bottom edge by the same amount. Depending on how the parent lays things out, that either paints over a neighbour or loses the crest, and neither reads clearly as an overload.

The shortest repair is to cap the scaler at 1. I do not want that, because 20 dB would then look exactly like 0 dB and the plot would hide the very condition worth seeing. GetGraphHeightScaler is also protected, so a derived class may probably rely on values above 1. I leave its result alone and only extend its comment. Clipping the control to its bounds is no better: it would cut at the control edge instead of at the margin, and the outline would have no flat section, just a missing piece.

So I keep the amplitude as computed and limit the drawn offset instead. UpdateLine now needs two numbers: heightLimit, the room between centre and margin, and heightMag, that room times the scaler. Each sample is computed from heightMag and then held between -heightLimit and heightLimit. The flanks stay as steep as the value demands, and the flat part widens as the overload grows, which is how a clipped sine behaves.

Limiting the samples alone leaves the corners slightly wrong. With 250 steps across the width, the curve almost always reaches the limit between two samples. In the example, sample 19 has an offset of about 47.02 and sample 20 about 48.63, so the limit of 48 is met between x = 40 and x = 42. If I only limit sample 20, the flank leans over to reach the margin at x = 42. At this width that is under a pixel, but the step grows with the control and so does the error.

I therefore add one extra point wherever the wave passes from inside the limit to outside it, or back. Its position is the linear interpolation between the two unlimited offsets. In the example the part of the step left after the crossing is about 0.39, which puts the corner at x of about 41.2 and y = 2. An arcsine would give the crossing on the true curve, but the plot draws straight segments between samples, so interpolation keeps the corner exactly on the segment that is drawn today. At i = 31 the new point lies at y = 2 instead of -7.6.

At 0 dB and below nothing should change. At exactly 0 dB the scaler is 1, heightMag equals heightLimit, and no sine value exceeds 1, so the strict comparison never reports a sample as clipped. At -40 dB the scaler is 0.6 and heightMag is 28.8 in the same control, well inside the 48. I keep the running addition for xVal rather than multiplying by the index, so the horizontal positions also come out the same as before.

The limit needs care when the control is very short. Below 4 pixels the present expression goes negative: at a height of 3 it is -0.5, and the wave is drawn upside down. A negative limit would also make the clamp meaningless, so I stop heightLimit at 0. The amplitude is then 0 as well, and the result is a flat line at the centre, which is the honest picture when there is no room.

The point generation becomes long enough to deserve its own private method, which leaves the queued action to clear the list, fill it, and carry on with the validity check that follows. The margin appears in the horizontal start, the width and the height, so it gets a named field beside s_numPlotPoints. The number of points is no longer always 251: each of the four half periods can add two corners, so an overloaded plot has up to 259. Any code that assumes a fixed count would be affected; I think that is unlikely, but it should be checked.

A test should pin down the geometry for a known size. At 504 by 100 and 20 dB, every y must lie between 2 and 98, and there must be a corner near x = 41.2 with y = 2. At 0 dB and at -40 dB it should find 251 points at the present positions, and at a height of 3 every y should be 1.5. Because the points are filled through the dispatcher at render priority, such a test has to let the queue run before it looks at them.

@@ -2,7 +2,8 @@
  * Draws a two-cycle sine wave whose height follows a decibel value, filling the point list and
  * line that NoisePlot provides. UpdateLine reads the sizes and the scaled amplitude at once. It
  * then queues point generation and colour selection on the dispatcher at render priority. When the
- * input or output is not valid, the line and fill turn gray.
+ * input or output is not valid, the line and fill turn gray. Above 0 dB the wave is cut flat at the
+ * top and bottom margins, like a clipped signal.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,12 @@
 
         private static readonly int s_numPlotPoints = 250;
 
+        // Free space in pixels between the wave and each edge of the control.
+        private static readonly double s_plotMargin = 2.0;
+
         /// <summary>
         /// Maps -100 dB to 0 and 0 dB to 1 linearly, so -40 gives 0.6. Anything below -100 gives 0,
-        /// and values above 0 give more than 1.
+        /// and values above 0 give more than 1, which UpdateLine draws as a wave cut off at the margins.
         /// </summary>
         protected double GetGraphHeightScaler(double dbVal)
         {
@@ -37,27 +41,20 @@
 
         protected override void UpdateLine()
         {
-            var xVal = 2.0;
             // Leaves a 2-pixel margin on each side: points start at x = 2, and the 250 steps span
             // ActualWidth - 4.
-            var horStep = (ActualWidth-4) / s_numPlotPoints;
+            var horStep = (ActualWidth - 2.0 * s_plotMargin) / s_numPlotPoints;
             var centerVal = 0.5 * ActualHeight;
-            var heightMag = 0.5 * ActualHeight - 2.0;
-            heightMag = heightMag * GetGraphHeightScaler(RealValue);
+            // Room between the center and a margin. It is 0 when the control is too short, which
+            // gives a flat line.
+            var heightLimit = Math.Max(0.0, centerVal - s_plotMargin);
+            var heightMag = heightLimit * GetGraphHeightScaler(RealValue);
             var dispatcher = Dispatcher;
             dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
                 {
                     m_polygonPoints.Clear();
 
-                    // As i runs from 0 to 250 the argument goes from 0 to 4π, giving two full
-                    // periods across the width from 251 points.
-                    var frequencyCorrection = 2.0 * Math.PI * 2.0;
-                    for (var i = 0; i <= s_numPlotPoints; i++)
-                    {
-                        var sine = Math.Sin(frequencyCorrection * i / s_numPlotPoints);
-                        m_polygonPoints.Add(new Point(xVal, centerVal - (heightMag * sine)));
-                        xVal += horStep;
-                    }
+                    AddWavePoints(horStep, centerVal, heightMag, heightLimit);
 
                     if (InputValid != InputValidity.Valid || OutputValid != OutputValidity.Valid)
                     {
@@ -87,5 +84,38 @@
                     m_line.Points = m_polygonPoints;
                 }));
         }
+
+        /// <summary>
+        /// Adds the points of the sine wave with amplitude heightMag, cut flat where it is more than
+        /// heightLimit away from the center.
+        /// </summary>
+        private void AddWavePoints(double horStep, double centerVal, double heightMag, double heightLimit)
+        {
+            // As i runs from 0 to 250 the argument goes from 0 to 4π, giving two full
+            // periods across the width from 251 samples.
+            var frequencyCorrection = 2.0 * Math.PI * 2.0;
+            var xVal = s_plotMargin;
+            var prevOffset = 0.0;
+            var wasClipped = false;
+            for (var i = 0; i <= s_numPlotPoints; i++)
+            {
+                var offset = heightMag * Math.Sin(frequencyCorrection * i / s_numPlotPoints);
+                var isClipped = Math.Abs(offset) > heightLimit;
+                if (isClipped != wasClipped)
+                {
+                    // The wave meets the limit between two samples. Add the corner itself, so that
+                    // the flank keeps its slope up to the flat part.
+                    var edge = heightLimit * Math.Sign(isClipped ? offset : prevOffset);
+                    var remainingStep = (offset - edge) / (offset - prevOffset);
+                    m_polygonPoints.Add(new Point(xVal - (remainingStep * horStep), centerVal - edge));
+                }
+
+                var drawnOffset = Math.Max(-heightLimit, Math.Min(heightLimit, offset));
+                m_polygonPoints.Add(new Point(xVal, centerVal - drawnOffset));
+                xVal += horStep;
+                prevOffset = offset;
+                wasClipped = isClipped;
+            }
+        }
     }
 }
